The port layout of the Grizzly element writes out the same steps for Inlet, Outlet, Undersize and Oversize. Each port repeats its own width and height arithmetic, its anchor and its offset conversion, all through one scratch point that is overwritten from port to port. The Inlet is also checked for a second time in a branch that only runs when it exists. Please simplify this so that each port states only its anchor and its proportional position, with the rule for turning that into an offset held once. Every port must end up exactly where it does today.

The non-block branch of the layout handles four ports, and each one goes through the same motions: set c.X from Right minus Left times some factor, set c.Y from the vertical extent times some factor, assign PositionType, then assign Offset with a cast to Point2DExtended. The only things that really differ are the port name, the anchor and two numbers. Those are what a reader wants to see, and at present they sit in the middle of long, nearly identical expressions.

The repetition also hides small inconsistencies. Inlet multiplies a negated width by 0.0 and subtracts Top from itself, which is a roundabout way of writing no offset at all. Outlet and Undersize negate Top minus Bottom and multiply by 1.0, while Oversize does the same with 0.25. Because c is shared, each block is only correct as long as it rewrites both coordinates; a block that forgot one would silently inherit the previous port's value. Nothing is wrong today, since every block sets both, but that is a poor thing to depend on when someone adjusts a port.

The Inlet test inside this branch is redundant. The existing comment already says the branch is reached only when an Inlet port exists and DrawAsBlock is false, so asking again can never give a different answer. I can drop it and keep the comment's point. The tests for Outlet, Undersize and Oversize are different: nothing guarantees those ports here, so they stay where they are, in front of each placement.

I will put the shared rule in one private method, AnchorPort, which takes the port name, the anchor, and the fractions of width and height. Passing fractions rather than finished measurements keeps the arithmetic in a single place and makes each call read as a position. I did consider a table of ports walked by a loop, but Outlet also gets its Name and Product overwritten, so a loop would need a special case for it. Four plain calls are easier to follow. I also leave Outlet and Undersize as two separate calls with the same numbers, because they are separate ports that happen to share a spot.

Inside the method I keep the vertical expression in its current form, negating Top minus Bottom, rather than rewriting it as Bottom minus Top. The two should be equal, but these are measurement values from a library, and keeping the operand order means I don't have to reason about which unit the result takes. The anchor is still assigned before the offset, in case the setters care about the order. Each call builds its own point, so nothing carries over from one port to the next.

Take a rectangle from Top 0 to Bottom 2.7 with a width of 2.0. Today Outlet gets 2.0 times 0.667 across and 2.7 times 1.0 down, so (1.334, 2.7) from START_TOP; with AnchorPort and the fractions 0.667 and 1.0 it gets the same pair from the same multiplications. Oversize gets 0 across and 2.7 times 0.25, or 0.675, down from END_RIGHT, both before and after.

Inlet is the one port whose expression changes. Its x is currently the negated width times 0.0, and its y is Top minus Top; afterwards both are an extent times 0.0. For the same rectangle every one of those is zero, so it stays on its START_TOP anchor. The only conceivable difference is the sign of a floating-point zero in x, which compares equal and moves nothing.

No caller should notice any of this: the new method is private, and the code elsewhere that checks whether an element is a JALTELINGrizzly is unaffected. A test worth having would lay out an element of known size and pin the anchor and offset of all four ports, plus the "Undersize" name and "Grizzly Undersize" product on Outlet. It should also cover an element without an Oversize port, to confirm that the layout still skips it quietly.

@@ -270,29 +270,16 @@
                     PositionConnectionPointsDrawAsABlock();
                 else
                 {
-                    // Reached only when an Inlet port exists and DrawAsBlock is false. The single
-                    // point c is rewritten before each port takes it as an offset, cast to
-                    // Point2DExtended.
-                    Point2D c = new Point2D();  // New Offset
-                    if (this.ConnectionPoints.Contains("Inlet"))   // Process Stream portion
-                    {
-                        // Both terms are zero (width times 0.0, Top minus Top), so the Inlet sits
-                        // exactly on its START_TOP anchor.
-                        c.X = -(this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.0;
-                        c.Y = BoundingRectangle.Top - BoundingRectangle.Top;
-                        this.ConnectionPoints["Inlet"].PositionType = ElementPointPositionType.START_TOP;
-                        this.ConnectionPoints["Inlet"].Offset = (Point2DExtended)(c);
-                    }
+                    // Reached only when an Inlet port exists and DrawAsBlock is false. Both
+                    // fractions are zero, so the Inlet sits exactly on its START_TOP anchor.
+                    AnchorPort("Inlet", ElementPointPositionType.START_TOP, 0.0, 0.0);
 
                     if (this.ConnectionPoints.Contains("Outlet"))   // Process Stream portion
                     {
                         // The offset is two thirds of the width across and Bottom−Top down. For a
                         // rectangle from Top 0 to Bottom 2.7 and a width of 2.0, that is (1.334,
                         // 2.7).
-                        c.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.667;
-                        c.Y = -(this.BoundingRectangle.Top - this.BoundingRectangle.Bottom) * 1.0;
-                        this.ConnectionPoints["Outlet"].PositionType = ElementPointPositionType.START_TOP;
-                        this.ConnectionPoints["Outlet"].Offset = (Point2DExtended)(c);
+                        AnchorPort("Outlet", ElementPointPositionType.START_TOP, 0.667, 1.0);
                         // Name and Product are overwritten on every call, so edits to them do not
                         // survive the next layout.
                         this.ConnectionPoints["Outlet"].Name = "Undersize";
@@ -302,22 +289,29 @@
                     if (this.ConnectionPoints.Contains("Undersize"))   // Process Stream portion
                     {
                         // Gets the same anchor and offset as Outlet.
-                        c.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.667;
-                        c.Y = -(this.BoundingRectangle.Top - this.BoundingRectangle.Bottom) * 1.0;
-                        this.ConnectionPoints["Undersize"].PositionType = ElementPointPositionType.START_TOP;
-                        this.ConnectionPoints["Undersize"].Offset = (Point2DExtended)(c);
+                        AnchorPort("Undersize", ElementPointPositionType.START_TOP, 0.667, 1.0);
                     }
 
                     if (this.ConnectionPoints.Contains("Oversize"))   // Process Stream portion
                     {
-                        c.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.0;
                         // No horizontal offset; a quarter of Bottom−Top vertically, for example
                         // 0.675 for a height of 2.7, anchored at END_RIGHT.
-                        c.Y = -(this.BoundingRectangle.Top - this.BoundingRectangle.Bottom) * 0.25;
-                        this.ConnectionPoints["Oversize"].PositionType = ElementPointPositionType.END_RIGHT;
-                        this.ConnectionPoints["Oversize"].Offset = (Point2DExtended)(c);
+                        AnchorPort("Oversize", ElementPointPositionType.END_RIGHT, 0.0, 0.25);
                     }
                 }
+        }
+
+        /// <summary>
+        /// Anchors an existing port and offsets it from that anchor by fractions of the bounding
+        /// rectangle's width (Right minus Left) and height (Bottom minus Top).
+        /// </summary>
+        private void AnchorPort(string portName, ElementPointPositionType anchor, double widthFraction, double heightFraction)
+        {
+            Point2D offset = new Point2D();
+            offset.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * widthFraction;
+            offset.Y = -(this.BoundingRectangle.Top - this.BoundingRectangle.Bottom) * heightFraction;
+            this.ConnectionPoints[portName].PositionType = anchor;
+            this.ConnectionPoints[portName].Offset = (Point2DExtended)(offset);
         }
         #endregion
 
